The player can only be moved with the arrow keys. Many players expect W, A, S and D to walk and climb as well. Add an opt-in setting that makes those letters work alongside the arrows. Scenes that leave it off should behave exactly as they do now.

All keyboard input goes through KeyboardControl. It checks releases first: LeftArrow and RightArrow go to CancelWalk, UpArrow and DownArrow go to CancelClimb. Then Space goes to Jump. Held LeftArrow and RightArrow call Walk(true) and Walk(false). Pressing UpArrow or DownArrow calls UpControl or DownControl. Nothing else is read, so a player used to the letter layout cannot move at all unless the on-screen controls in the game manager are used. Those call the same public methods directly.

I want a public inspector bool, off by default. When it is set, A, D, W and S act like the matching arrows. I am not adding new methods or a separate input path. Each existing check gets an "or the letter, when the option is on" clause. That keeps the method's ordering intact: releases before presses, and the right-hand Walk last so it still wins when both directions are held. A key-mapping table or the Input axes would also work, but both are more machinery than four extra keys need. The axes would also change how releases are detected. Space stays the only jump key.

Because each letter shares an if with its arrow, holding A and LeftArrow together still calls Walk(true) only once per frame. Releasing A while LeftArrow is still held runs CancelWalk and then Walk(true) again in the same frame. That is the same release-then-reapply behaviour the doc comment already describes. On sliding ground, CancelWalk keeps directX and velocity, so the coasting is unchanged. The comment's phrase "both arrows" becomes too narrow, because A and D held together behave the same way. I reword it to "both directions".

With the option off, pressing A does nothing, as today. With it on, pressing A calls Walk(true): the X scale becomes -scalePlayer, directX becomes -1, and the horizontal velocity becomes -speed, which is -1.2 off sliding ground with the default maxSpeed. Pressing W next to a ladder sets dirClimb to 1, exactly like UpArrow. A test could enable the option and check that the letters reach the same state as the arrows. Another test could leave it off and check that the letters are ignored.

@@ -112,6 +112,10 @@
 	bool invisible;
 	public GameObject invisibleEffect;
 	public bool canMoveX;
+	/// <summary>
+	/// When set, W, A, S and D act like the Up, Left, Down and Right arrows in KeyboardControl.
+	/// </summary>
+	public bool useWasdKeys;
 	/// <summary>
 	/// Minimum gap in seconds between step or climb sounds, enforced through countTime.
 	/// </summary>
@@ -339,33 +343,33 @@
 
 	/// <summary>
 	/// Releases are handled before presses and held keys, so within one frame a release cancels
-	/// first and a held key then re-applies. Holding both arrows calls Walk twice, and the
-	/// right-hand call wins.
+	/// first and a held key then re-applies. Holding both directions calls Walk twice, and the
+	/// right-hand call wins. With useWasdKeys, each letter shares its arrow's check.
 	/// </summary>
 	void KeyboardControl()
     {
         #region Keyboard button
-        if (Input.GetKeyUp (KeyCode.LeftArrow))
+        if (Input.GetKeyUp (KeyCode.LeftArrow) || (useWasdKeys && Input.GetKeyUp (KeyCode.A)))
             CancelWalk ();
-        if (Input.GetKeyUp (KeyCode.RightArrow))
+        if (Input.GetKeyUp (KeyCode.RightArrow) || (useWasdKeys && Input.GetKeyUp (KeyCode.D)))
             CancelWalk ();
 
-		if (Input.GetKeyUp (KeyCode.UpArrow))
+		if (Input.GetKeyUp (KeyCode.UpArrow) || (useWasdKeys && Input.GetKeyUp (KeyCode.W)))
             CancelClimb ();
-        if (Input.GetKeyUp (KeyCode.DownArrow))
+        if (Input.GetKeyUp (KeyCode.DownArrow) || (useWasdKeys && Input.GetKeyUp (KeyCode.S)))
             CancelClimb ();
 
         if (Input.GetKeyDown (KeyCode.Space))
 			Jump ();
 
-		if (Input.GetKey (KeyCode.LeftArrow))
+		if (Input.GetKey (KeyCode.LeftArrow) || (useWasdKeys && Input.GetKey (KeyCode.A)))
 			Walk (true);
-		if (Input.GetKey (KeyCode.RightArrow))
+		if (Input.GetKey (KeyCode.RightArrow) || (useWasdKeys && Input.GetKey (KeyCode.D)))
 			Walk (false);
         
-        if (Input.GetKeyDown (KeyCode.UpArrow))
+        if (Input.GetKeyDown (KeyCode.UpArrow) || (useWasdKeys && Input.GetKeyDown (KeyCode.W)))
             UpControl ();
-        if (Input.GetKeyDown (KeyCode.DownArrow))
+        if (Input.GetKeyDown (KeyCode.DownArrow) || (useWasdKeys && Input.GetKeyDown (KeyCode.S)))
             DownControl ();
         #endregion
     }
